The cookie cutter's grip ring always reaches inside the outline by a distance fixed by wall thickness and grip width. Small shapes can lose their opening, and a deeply inset embossing wall can end up with no grip beneath it. Callers should be able to set the inward reach themselves through an optional `gripInset` argument on `Generate`, with unusable values rejected. Calls that omit it must behave as they do today.

The grip ring has two edges, and only one is really under the caller's control. The outer edge is the outline offset by `gripWidth`. The inner edge is the outline offset inward by the larger of `wallThickness` and `gripWidth / 2`. A caller who wants a wide outer flange therefore also gets a wide inner one. `embossInset` plays no part in that choice, although it decides how far inside the outline the embossing wall sits.

Two cases show the trouble. With wall 1 and grip 12 the ring reaches 6 inward, so a shape 10 across has nothing left open in the middle; with an inset of 1 the same shape keeps an opening 8 across. With wall 1, grip 6 and an emboss inset of 5, the ring stops 3 inside. An embossing wall one wall thick and centred on that inset runs from 4.5 to 5.5 inside, so it stands clear of the ring by 1.5. Asking for an inset of 5.5 puts grip under its whole width.

I considered stretching the ring automatically whenever embossing is on, but that would alter meshes people already get, and some may want the embossing wall as a separate stamp. It would not help small shapes either. An explicit distance serves both needs. I make it a nullable double so that null means the derived reach, and no number has to double as a marker. It goes after the cancellation token, which is unusual, but placing it before would shift the token for anyone passing it by position. The template registry calls this method with positional arguments, so it keeps compiling and keeps its current ring until it chooses to pass the new value.

The value needs limits. Below one wall thickness the inner flange becomes too slim to back the cutting wall, and the derived reach never goes below that either. At the top I reuse 12, the existing ceiling for grip width, but raise it to the emboss inset plus one wall thickness when that is larger; otherwise a deep embossing wall could never be carried. Wall 1 with inset 14 then allows 15. Writing the check as a negated range also turns away NaN, which a pair of plain "less than" and "greater than" tests would let through. A ring that ends partway under the embossing wall is still accepted, because the derived reach can do the same.

Tests should pin that omitting the argument gives the same ring as passing 3 for wall 1 and grip 6, that 5.5 moves only the inner edge, and that 1 and 12 are accepted while 0.9, 12.1 and NaN throw for `gripInset` when there is no embossing. A reach deeper than the shape leaves no inner contour, so the ring should become a solid plate; how the offset helper reports that still has to be checked, though a wide grip on a small outline already leads there today.

@@ -23,7 +23,10 @@
         double gripHeight,
         double embossInset = 0,
         double embossHeight = 0,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        // How far the grip ring reaches inside the outline; null derives it from the wall thickness
+        // and the grip width. It comes last so that positional calls keep their meaning.
+        double? gripInset = null)
     {
         // Accepts wall thickness 0.4 to 5, wall height 2 to 80, grip width from the wall thickness
         // up to 12, and grip height from 0.8 up to the wall height; anything else throws.
@@ -39,9 +42,27 @@
         var ring = outerContours.Concat(innerContours).ToArray();
         var cuttingWall = CadContourExtruder.Extrude(ring, wallHeight, SvgFillRule.EvenOdd, cancellationToken: cancellationToken);
         var gripOuter = CadContourOperations.Offset(contours, gripWidth, JoinType.Round, cancellationToken: cancellationToken);
-        // The grip reaches inward by the larger of the wall thickness and half the grip width:
-        // grip 6 with wall 1 spans from 3 inside to 6 outside.
-        var gripInner = CadContourOperations.Offset(contours, -Math.Max(wallThickness, gripWidth / 2), JoinType.Round, cancellationToken: cancellationToken);
+        // By default the grip reaches inward by the larger of the wall thickness and half the grip
+        // width: grip 6 with wall 1 spans from 3 inside to 6 outside.
+        var gripReach = Math.Max(wallThickness, gripWidth / 2);
+        if (gripInset is { } requestedInset)
+        {
+            // A requested reach is at least one wall thickness, so the cutting wall stays backed.
+            // An embossing wall is one wall thick and centred on its inset, so the upper limit of
+            // 12 grows with a deep inset to let the grip carry that wall: wall 1 with inset 14
+            // allows up to 15.
+            var deepestReach = Math.Max(12, embossInset + wallThickness);
+
+            // Negated so that NaN is rejected as well.
+            if (!(requestedInset >= wallThickness && requestedInset <= deepestReach))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gripInset), requestedInset, "握持环向内宽度必须不小于壁厚且不超过允许的最大值。");
+            }
+
+            gripReach = requestedInset;
+        }
+
+        var gripInner = CadContourOperations.Offset(contours, -gripReach, JoinType.Round, cancellationToken: cancellationToken);
         var gripRing = CadContourExtruder.Extrude(gripOuter.Concat(gripInner).ToArray(), gripHeight, SvgFillRule.EvenOdd, cancellationToken: cancellationToken);
 
         CadMeshData? embossingWall = null;
